The base view model can hold only one validation message per property, and it has no usable way to report a problem with the object as a whole. When a value breaks two rules, the second message wipes out the first. An error without a property name cannot be recorded at all, and asking for whole-object errors always yields nothing. View models should be able to hand over all messages for a property, or for the whole object, in one step, and clear them again. Existing calls that add or remove a single named error must behave as they do today.

The error store is already shaped for more than it is used for. Each entry in _errors is a List<string>, yet AddError is the only place that fills one, and it always assigns a fresh list with a single element. If a view model checks an amount against two rules and calls AddError("Amount", "Too large") and then AddError("Amount", "Must be whole"), GetErrors("Amount") returns only "Must be whole". The user fixes that, and only then learns about the limit.

The second gap concerns errors that belong to no single property. INotifyDataErrorInfo lets a null or empty name stand for the object itself, and GetErrors acknowledges the null case in its comment, but it answers null unconditionally. Nor can such an error be recorded under null: AddError(null, "Dates overlap") reaches the dictionary indexer with a null key and throws ArgumentNullException, and RemoveError(null) fails the same way in ContainsKey. The empty string does work as a key, but a caller who asks with null never sees what is stored there.

The obvious fix for the first gap would be to let AddError append. I reject that, because its comment states replacement as its behaviour, and many settings view models derive from this class. A setter that calls AddError on every invalid keystroke would pile up duplicates of the same message. So AddError keeps replacing, and a separate SetErrors takes the complete set of messages for a name. That also suits validation that runs all rules again after a change: the caller collects what failed and passes it on, with a single ErrorsChanged for the whole result.

For the object-level case I want one key, not a second collection beside the dictionary. A small helper, GetErrorKey, turns null into string.Empty and leaves every other name alone. Reading, writing and removing all go through it, so null and the empty string mean the same thing everywhere. HasErrors counts dictionary entries, so object-level errors count towards it without any change there. A separate field would need its own handling in HasErrors and in each of the methods.

That count brings one trap. If SetErrors stored an empty list when no rule failed, HasErrors would be true with no message to show. SetErrors therefore removes the entry when the sequence is empty and stores it only otherwise. With SetErrors("Amount", new[] { "Too large", "Must be whole" }), GetErrors("Amount") gives both messages in that order; a later call with an empty array makes it return null again, and HasErrors goes false if nothing else is recorded. This gives callers one path for both outcomes of a validation run.

SetErrors copies its input into a new list before touching the dictionary. This matters for two reasons. GetErrors hands out the stored list itself, and today a list is never altered once stored, so a control that still holds an old one can finish reading it safely; replacing whole lists preserves that. Copying first also means a lazy sequence is evaluated once, and if it throws, or the argument is null, the earlier errors remain and no event is raised.

The event needs some care too. For a named property, ErrorsChanged carries the same name as before and is raised once per call, after the store is updated. For the object itself it carries the empty string, whichever of the two forms the caller used, and the interface treats that as an object-level notice. RemoveError still raises when there was nothing to remove. I can drop its ContainsKey check, since Dictionary.Remove simply returns false for a missing key.

For existing callers the visible difference is narrow. AddError("Name", "Required") still leaves exactly one message, and GetErrors(null) still returns null as long as nobody has recorded an object-level error. What does change is that AddError and RemoveError accept null where they used to throw. Whether a given view displays object-level messages depends on its bindings and templates, so each form that wants them still has to be checked.

Tests should pin down the replacement in AddError, the order of several messages, and an empty sequence clearing both the entry and HasErrors. They should also store an object error under null, read it with both null and the empty string, and confirm that a property's errors do not leak into that result. Finally, each of the three mutating calls should raise ErrorsChanged exactly once with the expected name, including RemoveError on a property that has no errors.

@@ -1,8 +1,9 @@
 /*
- * Base view model that provides WPF change notification and per-property validation errors.
- * OnPropertyChanged uses the caller's member name when no name is passed. Errors are kept in a
- * dictionary with at most one message per property. AddError and RemoveError update that
- * dictionary and then raise ErrorsChanged for the property when anyone listens, which makes bound
+ * Base view model that provides WPF change notification and validation errors, both for single
+ * properties and for the object as a whole. OnPropertyChanged uses the caller's member name when
+ * no name is passed. Errors are kept in a dictionary from property name to messages, where the
+ * empty name stands for the object itself. AddError, SetErrors and RemoveError update that
+ * dictionary and then raise ErrorsChanged for the name when anyone listens, which makes bound
  * controls call GetErrors again.
  */
 using System;
@@ -32,6 +33,12 @@
 
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
+        private static string GetErrorKey(string propertyName)
+        {
+            // Null and the empty string both mean the object itself, but a key cannot be null.
+            return propertyName ?? string.Empty;
+        }
+
         public bool HasErrors
         {
             get { return _errors.Count > 0; }
@@ -41,30 +48,42 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // A null name asks for whole-object errors. Both that case and a property without
-            // errors return null rather than an empty list.
-            if (propertyName != null && _errors.ContainsKey(propertyName))
-            {
-                return _errors[propertyName];
-            }
-            return null;
+            // A null or empty name asks for whole-object errors. When there are no errors for the
+            // name, the result is null rather than an empty list.
+            List<string> errors;
+            _errors.TryGetValue(GetErrorKey(propertyName), out errors);
+            return errors;
         }
 
         public void AddError(string propertyName, string error)
         {
-            // Replaces any earlier messages, so each property holds one error at a time.
-            _errors[propertyName] = new List<string>() { error };
-            NotifyErrorsChanged(propertyName);
+            // Replaces any earlier messages. Use SetErrors to record several at once.
+            SetErrors(propertyName, new List<string>() { error });
+        }
+
+        public void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            // Stores a new list each time, because GetErrors hands out the stored one.
+            List<string> messages = new List<string>(errors);
+            string key = GetErrorKey(propertyName);
+            if (messages.Count > 0)
+            {
+                _errors[key] = messages;
+            }
+            else
+            {
+                // HasErrors counts the entries, so an empty list must not stay behind.
+                _errors.Remove(key);
+            }
+            NotifyErrorsChanged(key);
         }
 
         public void RemoveError(string propertyName)
         {
-            if (_errors.ContainsKey(propertyName))
-            {
-                _errors.Remove(propertyName);
-            }
+            string key = GetErrorKey(propertyName);
+            _errors.Remove(key);
             // Raised even when there was nothing to remove.
-            NotifyErrorsChanged(propertyName);
+            NotifyErrorsChanged(key);
         }
 
         public void NotifyErrorsChanged(string propertyName)
